The quick search tests claim to check text, amount and date, but the amount check proves nothing: every row lies between 0 and 1000, so a search that ignored amounts would still pass. Text only rejects a bank line, and the period only rejects a posting. Art, company and who reconciled are never tried with a value that should miss, and following is only tried from matched rows. We want every one of these to be seen leaving rows out, on both the bank and the ledger side, with all existing checks kept, so that a dropped condition in either list fails a test.

The constructor sets up very little that the quick search can get wrong. There are three bank lines, of 100, 250 and 50, and two postings, of 100 and 300. The default arguments ask for art 5810 of company 10, amounts 0 to 1000, the period's dates and a lower-case husleje pattern. The expected answer is Husleje 1, Husleje 2 and Husleje marts, so exactly two rows are turned away: Kiosk by its text and Husleje april by its date.

That leaves clear holes. Nothing is above 1000 or below 0, so the amount bounds never reject anything although the test name promises them. The text pattern rejects a row only among the bank lines, and the period rejects one only among the postings. The two sides are searched by two different list classes, so a condition that holds in one says nothing about the other. If the ledger search lost its text condition, the present rows would give the same three hits.

The remedy I want is mostly in the data. For each of text, period and amount, each side should own one row that fails that criterion and nothing else. The bank side already has Kiosk for text and gains Husleje 3 on 2024-04-02 for the period and Husleje 4 of 1500 for the amount. The ledger side already has Husleje april and gains Kiosk marts of 75 and Husleje depositum of 1500. The existing expectation stays word for word the same, but now it means something: if either side drops one of the three conditions, an extra string appears in the merged list.

I pick the dates with care. Posting 2 on 2024-04-01 is already described as falling after the period, so a bank line one day later must fall after it too. The rows that should fail only on text or amount are dated 2024-03-10, the same day as Husleje 2, which the existing test already finds. That way I do not lean on the exact ends of the period, which come from the base class, and I do not have to set new dates on the arguments.

Rows that are always absent are only half a proof, because a row can also be missing since it was set up wrongly. So I also move the criteria and expect the same rows to turn up. With the pattern kiosk% and amounts 0 to 1000, the present data would give only the bank line Kiosk; with the new data it should give Kiosk and Kiosk marts. With husleje% and 1200 to 2000, the present data has nothing to offer, while the new data should give Husleje 4 and Husleje depositum. Ranges of 0 to 200 and 200 to 1000 split the older rows, the first keeping the pair of 100 and the second keeping only Husleje 2, since the April rows of 300 are still out of period. These four cases differ only in their values, so one parameterised test reads better than four copies. I keep every bound away from an actual amount, because whether the ends are inclusive is a separate question that I would not settle by guessing.

Art and company need no new rows. Asking for art 5820, or for company 11, with everything else as it was, should leave nothing on either side. I start from fresh default arguments for each of the two, so the second check does not inherit the wrong art from the first and pass for the wrong reason. I write them as plain assignments in one test, in the same form as the other places that adjust the arguments.

The test on who reconciled ends with a lower amount of 100, which keeps the pair because both rows are exactly 100. It never shows an amount that drops them. I add a range from 200, going back to search type 2, which is the one the default arguments use for a range, and expect an empty result. Then I put the lower amount back to 0 and ask for the initials xy. The posting is reconciled by AB, and the bank line is found under the same person, so neither should answer. Restoring the amount first matters, as otherwise the empty result would still be owed to the range.

Following has a similar gap. The present test goes from the matched bank line to posting 1 and back, and would pass even if the lookup ignored the ids and returned every mapped row. Only one mapping exists, so Husleje 2 and posting 2 are both unlinked, and following either should lead to nothing. For this I need the id of Husleje 2, which the constructor currently throws away. I also ask with a matched and an unmatched id together, where only the matched counterpart should come back, with just its own link. A second mapping onto the same line would be interesting too, but how the lists group such links is something I would have to check first, so I leave it out.

The comments must keep pace. The header counts three bank lines and two postings, and the constructor comment names only the two rejected rows. Both become false, so they describe the new arrangement, and the summary over the default arguments says that Husleje rows outside the period or the amounts are left out.

All of this rests on the search treating its range type as a lower and an upper bound, which the summary of the default arguments says for amounts. If one of the new cases fails, I would first look at the condition in the list concerned, not at the expectation. The merged strings carry the place as a prefix, so a failure shows directly whether the bank or the ledger side let a row through.

@@ -1,7 +1,8 @@
 /*
  * Checks the quick search over bank lines and ledger postings, and the lookup between matched
- * rows. The constructor adds three bank lines and two postings, marks posting 1 as reconciled and
- * maps it to the first bank line. Search runs both lists with the same arguments and merges the
+ * rows. The constructor adds five bank lines and four postings, marks posting 1 as reconciled and
+ * maps it to the first bank line. On each side one row fails only the text, one only the period
+ * and one only the amount. Search runs both lists with the same arguments and merges the
  * hits into sorted place:text:company-art strings, so the order of rows does not matter.
  */
 using System.Collections.Generic;
@@ -19,16 +20,21 @@
     public class SearchTests : ReconciliationDatabase
     {
         private readonly int _matched;
+        private readonly int _unmatched;
 
         public SearchTests()
         {
-            // The matched pair has amount 100; Kiosk fails the text pattern and posting 2 falls
-            // after the period.
+            // The matched pair has amount 100. On each side a Kiosk row fails the text pattern, a
+            // row in April falls after the period and a row of 1500 exceeds the amounts.
             _matched = Bank("2024-03-04", 100, "Husleje 1", "m");
-            Bank("2024-03-10", 250, "Husleje 2");
+            _unmatched = Bank("2024-03-10", 250, "Husleje 2");
             Bank("2024-03-11", 50, "Kiosk");
+            Bank("2024-04-02", 300, "Husleje 3");
+            Bank("2024-03-10", 1500, "Husleje 4");
             Posting(1, "2024-03-04", 100, "Husleje marts", "m");
             Posting(2, "2024-04-01", 300, "Husleje april");
+            Posting(3, "2024-03-10", 75, "Kiosk marts");
+            Posting(4, "2024-03-10", 1500, "Husleje depositum");
             // Links external transaction 1 to the matched bank line; the follow test reads this
             // row from both sides.
             Execute($@"update FinPos set AfstemtAf = 'AB', AfstemtDen = '2024-03-05' where FinPosId = 1
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Art 5810 of company 10, amounts 0 to 1000 and the period's dates; the text pattern is
-        /// lower-case yet finds the Husleje rows.
+        /// lower-case yet finds the Husleje rows, save those outside the period or the amounts.
         /// </summary>
         private static FindTransationsArgs Args() => new FindTransationsArgs
         {
@@ -53,7 +59,35 @@
         [Fact]
         public void QuickSearch_FindsTheBankLinesAndPostingsOfTheAccount_ByTextAmountAndDate()
         {
+            // Every row left out fails one criterion alone, so a dropped condition adds a hit.
             Assert.Equal(new[] { "Bank:Husleje 1:10-5810", "Bank:Husleje 2:10-5810", "Bogholderi:Husleje marts:10-5810" }, Search(Args()));
+        }
+
+        [Theory]
+        [InlineData("kiosk%", 0, 1000, new[] { "Bank:Kiosk:10-5810", "Bogholderi:Kiosk marts:10-5810" })]
+        [InlineData("husleje%", 0, 200, new[] { "Bank:Husleje 1:10-5810", "Bogholderi:Husleje marts:10-5810" })]
+        [InlineData("husleje%", 200, 1000, new[] { "Bank:Husleje 2:10-5810" })]
+        [InlineData("husleje%", 1200, 2000, new[] { "Bank:Husleje 4:10-5810", "Bogholderi:Husleje depositum:10-5810" })]
+        public void QuickSearch_WithAnotherTextOrAmount_FindsOtherRows(string text, int lowest, int highest, string[] expected)
+        {
+            var args = Args();
+            args.Text = text;
+            args.FraBelob = lowest;
+            args.TilBelob = highest;
+
+            Assert.Equal(expected, Search(args));
+        }
+
+        [Fact]
+        public void QuickSearch_OfAnotherArtOrCompany_FindsNothing()
+        {
+            var args = Args();
+            args.Konto = "5820";
+            Assert.Empty(Search(args));
+
+            args = Args();
+            args.FromFinansEnhed = 11;
+            Assert.Empty(Search(args));
         }
 
         [Fact]
@@ -74,6 +108,14 @@
             args.AmountSearchType = 1;
             args.FraBelob = 100;
             Assert.Equal(new[] { "Bank:Husleje 1:-", "Bogholderi:Husleje marts:10-5810" }, Search(args));
+            // A range that starts above 100 drops both rows.
+            args.AmountSearchType = 2;
+            args.FraBelob = 200;
+            Assert.Empty(Search(args));
+            // With the amounts wide open again, somebody else's initials find neither row.
+            args.FraBelob = 0;
+            args.AfstemtAfText = "xy";
+            Assert.Empty(Search(args));
         }
 
         [Fact]
@@ -88,5 +130,20 @@
             Assert.Equal(new[] { "Husleje 1" }, bank.Select(t => t.Text));
             Assert.Equal(new[] { 1 }, bank.Single().LinkedTransactionIds);
         }
+
+        [Fact]
+        public void FollowingAnUnmatchedRow_LeadsNowhere_AloneOrBesideAMatchedOne()
+        {
+            Assert.Empty(new ExternalTransactionList(Db).LoadFromBankTransactionId(new List<int> { _unmatched }, false, false, "FinPos", "DSExternalTransaction"));
+            Assert.Empty(new BankTransactionList(Db, Translator.Instance, false).LoadFromExternalId(new List<int> { 2 }, false));
+
+            var ledger = new ExternalTransactionList(Db).LoadFromBankTransactionId(new List<int> { _matched, _unmatched }, false, false, "FinPos", "DSExternalTransaction");
+            var bank = new BankTransactionList(Db, Translator.Instance, false).LoadFromExternalId(new List<int> { 1, 2 }, false);
+
+            Assert.Equal(new[] { 1 }, ledger.Select(t => t.TransactionId));
+            Assert.Equal(new[] { _matched }, ledger.Single().LinkedTransactionIds);
+            Assert.Equal(new[] { "Husleje 1" }, bank.Select(t => t.Text));
+            Assert.Equal(new[] { 1 }, bank.Single().LinkedTransactionIds);
+        }
     }
 }
